Floating images turn a visible corner at the middle of their flight. The sideways arc and the noise offset rise and fall in straight lines, and scale and alpha change speed abruptly when they reach their middle values. With the circular easing, the arc also runs on plain time while the travel does not, so an image slides sideways before it gets going. Make all four ease through their peaks, and give the arc the same shape along the path for every easing type. Start, middle and end values, peak positions and rotation must stay as configured; only the in-between values may differ.

The arc, scale and alpha of a flight come from one value, `centered`, which rises from 0 to 1 over the first half of the duration and falls back to 0 over the second. It is a triangle wave, so it is straight on both sides and has a point at the top. The arc multiplies it by `sinCoeff`, and scale and alpha use it to blend towards and away from their middle values. Whatever is built on it inherits the point.

On the path that point is a literal corner. For a delta of (100, 0, 0) and a `sinCoeff` of 20 with linear travel, the image goes in a straight line to a spot 20 units below the middle of the path, then in another straight line to the end. The field is named as if the bulge were a sine, and its comment calls it an arc, but what appears on screen is two sides of a triangle.

Scale and alpha have the same fault in time instead of space. With scales of 0.5, 1 and 0, the image grows at a rate of 1 per unit of progress until the middle and then at once shrinks at a rate of 2. The change of direction is wanted, since that is what a middle value is for, but the sudden jump in speed reads as a snap. The noise offset does likewise at `noiseDurationCoeff`, where a linear rise meets a linear fall.

The circular easing adds a second problem. `centered` is computed before `interp` is replaced by the eased value, so the arc follows plain time while the travel follows the eased curve. Assuming `EaseInOutCirc` is the usual circular formula, a quarter of the way through the duration gives a travel of about 0.067. On the same example path the image has then moved about 6.7 units forward and already 10 units sideways. It drifts off to the side, rushes across, and drifts back in, which is not a bulge along a path at all.

I want one curve that reaches 0 and 1 in the same places as the triangle but is level at the top. Taking the sine of a quarter turn times the triangle does exactly that: 0 stays 0, 1 stays 1, and the slope at the peak is zero from both sides. With the peak at one half this is simply half a sine wave, which suits a field called `sinCoeff`. `Mathf.Sin` comes from the engine the class already uses, so nothing new is imported.

The noise has its peak at a configurable fraction instead of the middle, so the curve takes the peak position as an argument. `PeakCurve` then serves the arc with 0.5, the noise with `noiseDurationCoeff`, and scale and alpha with 0.5. I prefer that to a separate sine expression in each place, because the present code already holds two versions of the same triangle, one for `centered` and one for `noiseInterp`, and they need to stay alike in character.

A smoothstep over the triangle would be the obvious rival. It also levels off at the peak, but it is flat at the two ends as well, so the path would leave the start point straight along the line and only then swing out, giving a bell instead of an arc. For the path the sine is clearly the better shape, and using a different curve for scale and alpha would buy little and cost a second helper.

For the arc I feed the curve with `interp` after easing, so the sideways offset depends only on how far along the path the image is. Both easing types then trace the same line at different speeds. Scale and alpha deliberately stay on plain time, as the present comment says they should, so a designer's middle value still arrives at half the duration. That is why I keep the linear value in `linearProgress` before the easing overwrites `interp`.

The half test for scale and alpha moves to that linear value too. Today it compares the eased `interp` with 0.5 while blending by the linear `centered`, which works only because a symmetric ease crosses one half at half time. Using one clock for both the test and the blend removes that hidden dependency. At the crossing itself both branches give the middle value, so which side of the test is taken there makes no difference.

The two blends are the same formula written out twice with different fields, and both now need the same two inputs, so I put the formula in `BlendThroughMiddle`. It keeps the existing arithmetic: start to middle weighted by the pulse in the first half, middle to end weighted by one minus the pulse in the second. The colour assignment after it still takes only the alpha, and the scale is still applied through `Vector2.one`.

Some numbers with linear travel at a quarter of the way: the arc in the example goes from 10 units down to about 14.1, since the curve gives about 0.707 where the triangle gives 0.5. The scale goes from 0.75 to about 0.854. At three quarters the scale goes from 0.5 to about 0.707. At the middle the arc is 20 units and the scale is 1, both before and after. With circular easing at a quarter of the duration, the sideways offset drops from 10 units to about 4.2, which is just where the linear flight would be when it has covered the same 6.7 units.

The edge cases for the noise hold. A coefficient of zero or below never reaches the curve, because the check around it remains, so there is no division by zero on the rising side. A coefficient of exactly 1 keeps every progress up to 1 on the rising side, so the falling side never divides by zero either. A zero `delta` still gives no arc, because the normalized vector is zero and the curve only multiplies it.

For the rest of the program nothing needs to move. The controller sets its own reference on each pooled image and calls `StartFloating` with a timer and a random duration, and that signature stays. `UpdateFloating` still returns false while the image is in flight, and rotation still blends by the eased `interp`. The new helpers are private and static and hold no state, so restarting a pooled image stays as clean as the header promises.

A test should pin the curve at its fixed points and its shape between them: 0 at the start, 1 at the peak, back to 0 at the end, and nearly equal values just before and just after the peak. It should also check that scale and alpha still hit the start and middle values, and approach the end value as the duration runs out. For the easing, the useful check is that two flights with the same arc height, one linear and one circular, have the same sideways offset when they have covered the same distance. The comments on `sinCoeff`, on `noiseDurationCoeff` and in the header need to describe the new shape, since the old wording about a triangle and about the arc being tied to linear time would be wrong.

@@ -5,6 +5,10 @@
  * time elapsed since the start. Besides those captured values, nothing carries over between
  * frames, so calling StartFloating again restarts the image cleanly. UpdateFloating returns true
  * once the duration has passed, and the controller then deactivates the image and drops it.
+ *
+ * Everything that swells and fades during a flight (arc, noise, scale and alpha) follows
+ * PeakCurve, which levels off at its peak. The image therefore rounds the middle of its path
+ * instead of turning a corner there.
  */
 using UnityEngine;
 
@@ -17,8 +21,10 @@
 
     private float startTime;
     /// <summary>
-    /// Signed height of the sideways arc. Its magnitude is drawn between 0 and the controller's
-    /// sinCoeff, and its sign picks which side of the path the image bulges toward.
+    /// Signed height of the sideways arc, reached halfway along the path. The arc is half a sine
+    /// wave over the distance travelled, so its shape is the same for every easing type. The
+    /// magnitude is drawn between 0 and the controller's sinCoeff, and the sign picks which side
+    /// of the path the image bulges toward.
     /// </summary>
     private float sinCoeff;
     private float floatingDuration;
@@ -32,7 +38,8 @@
     private Vector3 noiseVector;
 
     /// <summary>
-    /// Fraction of progress at which the noise offset peaks. Zero or below disables noise entirely.
+    /// Fraction of travel at which the noise offset peaks. The offset swells up to that point and
+    /// dies away after it, without a jolt at the peak. Zero or below disables noise entirely.
     /// </summary>
     private float noiseDurationCoeff;
 
@@ -96,57 +103,48 @@
         {
             return true;
         }
-        // A triangle wave that rises 0 to 1 over the first half and falls back to 0 over the
-        // second. For example, interp 0.25 gives 0.5, 0.5 gives 1 and 0.75 gives 0.5. It is
-        // computed before easing, so the arc, scale and alpha peaks stay tied to linear time.
-        float centered = interp <= 0.5f ? interp * 2.0f : 1.0f - (interp - 0.5f) * 2.0f;
+        // Scale and alpha run on linear time whatever the easing, so the progress is kept here
+        // before easing replaces it. For example, progress 0.25 gives a pulse of about 0.71, 0.5
+        // gives 1 and 0.75 gives about 0.71 again.
+        float linearProgress = interp;
+        float pulse = PeakCurve(linearProgress, 0.5f);
         if (InterpType == UIFloatingImageController.EasingType.EaseInOutCirc)
         {
             // Passes the elapsed time with start 0, change 1 and the duration, replacing the
-            // linear progress used for travel, noise, rotation and the scale/alpha half test
-            // below.
+            // linear progress used for travel, arc, noise and rotation below.
             interp = DALTETEC.Math.DALTETECEasing.EaseInOutCirc(TimeManager.time - startTime, 0f, 1f, floatingDuration);
         }
 
         Vector3 delta = uiFloatingImageController.endPos - startPos;
+        // Taken from the distance travelled rather than from time, so easing changes the speed
+        // along the arc but not its shape.
+        float arc = PeakCurve(interp, 0.5f);
         // The cross product with forward gives the path's perpendicular in the XY plane, scaled by
-        // centered and sinCoeff. For a path delta of (100,0,0), the perpendicular is (0,-1,0), so
+        // arc and sinCoeff. For a path delta of (100,0,0), the perpendicular is (0,-1,0), so
         // sinCoeff 20 pushes the image 20 units down at mid-flight. A zero delta gives no arc.
-        Vector3 calculatedPos = startPos + delta * interp + Vector3.Cross(delta.normalized, Vector3.forward) * centered * sinCoeff;
+        Vector3 calculatedPos = startPos + delta * interp + Vector3.Cross(delta.normalized, Vector3.forward) * arc * sinCoeff;
         Vector3 noise = new Vector3();
         if (noiseDurationCoeff > 0f)
         {
-            // Rises linearly to 1 at noiseDurationCoeff and falls to 0 at the end. With a
-            // coefficient of 0.25, interp 0.125 gives 0.5 and interp 0.625 gives 1 - 0.375/0.75 =
-            // 0.5. The offset is added fresh each frame, not accumulated.
-            float noiseInterp = interp <= noiseDurationCoeff ? interp / noiseDurationCoeff : 1.0f - (interp - noiseDurationCoeff) / (1.0f - noiseDurationCoeff);
-            noise = noiseInterp * noiseVector;
+            // Reaches the full noiseVector at noiseDurationCoeff. With a coefficient of 0.25,
+            // interp 0.125 and interp 0.625 both give about 0.71 of it. The offset is added fresh
+            // each frame, not accumulated.
+            noise = PeakCurve(interp, noiseDurationCoeff) * noiseVector;
         }
 
         rectTransform.position = calculatedPos + noise;
 
-        float calculatedScale;
-        // First half blends start to middle scale, second half middle to end. With scales 0.5, 1
-        // and 0, interp 0.25 gives 0.75 and interp 0.75 gives 0.5.
-        if (interp <= 0.5f)
-        {
-            calculatedScale = uiFloatingImageController.startScale + (uiFloatingImageController.middleScale - uiFloatingImageController.startScale) * centered;
-        }
-        else
-        {
-            calculatedScale = uiFloatingImageController.middleScale + (uiFloatingImageController.endScale - uiFloatingImageController.middleScale) * (1 - centered);
-        }
+        // With scales 0.5, 1 and 0, progress 0.25 gives about 0.85 and progress 0.75 about 0.71.
+        float calculatedScale = BlendThroughMiddle(uiFloatingImageController.startScale,
+                                                   uiFloatingImageController.middleScale,
+                                                   uiFloatingImageController.endScale,
+                                                   linearProgress, pulse);
         rectTransform.localScale = Vector2.one * calculatedScale;
 
-        float calculatedAlpha;
-        if (interp <= 0.5f)
-        {
-            calculatedAlpha = uiFloatingImageController.startAlpha + (uiFloatingImageController.middleAlpha - uiFloatingImageController.startAlpha) * centered;
-        }
-        else
-        {
-            calculatedAlpha = uiFloatingImageController.middleAlpha + (uiFloatingImageController.endAlpha - uiFloatingImageController.middleAlpha) * (1 - centered);
-        }
+        float calculatedAlpha = BlendThroughMiddle(uiFloatingImageController.startAlpha,
+                                                   uiFloatingImageController.middleAlpha,
+                                                   uiFloatingImageController.endAlpha,
+                                                   linearProgress, pulse);
         // Only alpha changes; the image's current RGB is kept.
         image.ImgColor = new Color(image.ImgColor.r, image.ImgColor.g, image.ImgColor.b, calculatedAlpha);
 
@@ -157,4 +155,27 @@
         // Still in flight, so the controller keeps updating this image.
         return false;
     }
+
+    /// <summary>
+    /// Rises from 0 at progress 0 to 1 at peak and falls back to 0 at progress 1. Each side is a
+    /// quarter of a sine wave, so the curve is level at the peak. The peak must be above zero.
+    /// </summary>
+    private static float PeakCurve(float progress, float peak)
+    {
+        float linear = progress <= peak ? progress / peak : 1.0f - (progress - peak) / (1.0f - peak);
+        return Mathf.Sin(linear * Mathf.PI * 0.5f);
+    }
+
+    /// <summary>
+    /// Blends start to middle over the first half of progress and middle to end over the second.
+    /// The pulse says how close the value is to middle, from 0 at either end to 1 at the half.
+    /// </summary>
+    private static float BlendThroughMiddle(float start, float middle, float end, float progress, float pulse)
+    {
+        if (progress <= 0.5f)
+        {
+            return start + (middle - start) * pulse;
+        }
+        return middle + (end - middle) * (1 - pulse);
+    }
 }
